Role ids sent when registering a menu are never checked, and a bad selection only surfaces once the menu has already been saved. A missing list, or an id of zero or below, should be refused up front with the other validation messages. That refusal should name each offending id once and shorten a very long list of them. Repeated ids are also handed to storage as sent while the response shows them collapsed. What is linked and what is returned should be the same set. An empty list must stay acceptable.

The trouble lies in when the role ids are first looked at. ExecuteCore commits the new menu because ReplaceRoles and BumpContextVersionForMenuAsync need menu.Id, and only then passes request.RoleIds on. Whatever is wrong with that list is therefore discovered when the menu row already exists. The checks around the parent lookup feed an errors list whose messages are raised together, but nothing there concerns the roles, so the one part of the request that is written last is also the one part that nobody has examined.

Take a request with RoleIds of [0, 3]. Under the present lines the menu is committed, then ReplaceRoles receives both values. Zero is not a plausible identity, so the second commit probably fails on a foreign key, though how the repository treats an unknown id still has to be checked. If it does fail, the menu stays behind with no role links and the client sees an error for something half done. Sending the form again would then probably create a second menu.

A null list is worse, because it cannot succeed at all. Even if ReplaceRoles tolerates null, the response line calls Distinct on request.RoleIds, and that throws an ArgumentNullException. By then all three commits have gone through, so the caller gets a failure for a menu that is in fact stored. Turning this into an ordinary validation message takes nothing away from anyone, since no request with a null list gets a response today.

The second weakness is a mismatch between storage and response. For [3, 3, 5] the present code gives ReplaceRoles all three entries, while the response says [3, 5]. Perhaps the repository collapses duplicates itself, but this use case should not depend on that. I compute the distinct list once, next to the trimming of the text fields and before the menu is added, and use that same list for both the links and the response. With the new lines ReplaceRoles receives [3, 5] and the client reads back [3, 5].

The obvious alternative is to make the whole sequence atomic, so that a late failure undoes the menu. The only thing I see used on the unit of work here is CommitAsync, and a transaction would mean widening that abstraction and everything behind it. Merging the commits is not safe either: the menu needs its id first, and the version bump probably looks up users through role links that must already be saved. Refusing input that can never work, before the first write, removes these cases without touching the order of the commits.

I also considered silently dropping the non-positive ids. That would let the request through, but someone who meant to grant a role would get a menu without it and no hint why. Reporting fits the way this class already treats bad input. The new check adds to the same errors list, after the parent check, so a request with an unknown parent and a bad role id shows both messages at once and the existing ones keep their place ahead of it.

The message itself needs a little care. For [0, 3, -2, 0] it reads "Perfis invalidos: 0, -2.", with each offending id once and in the order it was sent. The number of bad ids is decided by the request, so I stop spelling them out after ten and count the rest: twelve distinct bad ids give ten numbers followed by " e mais 2.". The limit is a named constant because the listing and the count both depend on it. The wording is Portuguese without accents, matching the parent message next to it.

An empty list deserves a mention because it is easy to break. Nothing in these lines asks for at least one role, and a menu without roles may well be a legitimate draft, so an empty list adds no error and goes on to ReplaceRoles as an empty list. Null and empty are deliberately treated differently: one is a selection of nothing, the other is a selection that was never sent. The null case also returns early from the check, so that a request with other mistakes still gets the full set of messages instead of an exception from the filter.

What this does not settle is a positive id that belongs to no role. Catching that needs a lookup against the roles, and nothing in this use case offers one. I would rather leave that case as it is than guess at a repository method. The check is therefore about values that cannot be right, not about values that happen to be absent, and the comment on it says so.

For the rest of the program the surface is stable. The class is registered as a scoped IRegisterMenuUseCase, and neither the constructor nor the interface it implements changes, so that registration keeps working. The request object still has its text fields trimmed in place, while its role list is left as it came; the distinct ids live in a local variable. The description at the top of the file says the response takes its ids from the request, which stops being accurate, so it is reworded.

Tests should pin down the boundary and the order of events. With [0, 3] or a null list, the call should end in a validation error and neither Add nor CommitAsync should run. With [1] it should pass, since one is the lowest accepted id. With [3, 3, 5], the list given to ReplaceRoles and the one in the response should both be [3, 5]. An empty list should succeed. For the message, ten distinct bad ids should carry no suffix and eleven should end in " e mais 1.".

@@ -1,9 +1,10 @@
 /*
  * Creates a menu with its role links and stamps a context version on the menu and on the users
- * tied to it. Validation collects every error before throwing once. Execution trims the text
- * fields, saves the menu, replaces its roles and bumps the users' versions, committing after each
- * step. It then builds the response from the saved menu and the de-duplicated role ids from the
- * request.
+ * tied to it. Validation covers the text fields, the parent menu and the role ids, and collects
+ * every error before throwing once. Execution trims the text fields and reduces the role ids to
+ * one entry each before anything is written. It then saves the menu, replaces its roles and bumps
+ * the users' versions, committing after each step. The response is built from the saved menu and
+ * the same role ids that were linked to it.
  */
 using Belnero.Backend.GeneratedMappings;
 using Belnero.Backend.Domain.Entities;
@@ -19,6 +20,10 @@
 
 public class RegisterMenuUseCase : UseCaseBase<RequestMenu, ResponseMenu>, IRegisterMenuUseCase
 {
+    // Limit on the ids spelled out in the role error, so the message stays readable however many
+    // bad ids a request carries.
+    private const int MaxRoleIdsInMessage = 10;
+
     private readonly IMenuReadOnlyRepository _menuReadOnlyRepository;
     private readonly IMenuWriteOnlyRepository _menuWriteOnlyRepository;
     private readonly IUserUpdateOnlyRepository _userUpdateOnlyRepository;
@@ -70,6 +75,10 @@
             errors.Add((nameof(request.ParentMenuId), "Menu pai nao encontrado."));
         }
 
+        // The role ids have to be checked here, because the menu is already committed by the time
+        // its role links are written.
+        CollectRoleErrors(request, errors);
+
         // All collected messages are raised together, so a client sees every problem in one
         // response.
         if (errors.Any())
@@ -84,6 +93,10 @@
         request.Name = request.Name.Trim();
         request.Path = string.IsNullOrWhiteSpace(request.Path) ? null : request.Path.Trim();
         request.Icon = string.IsNullOrWhiteSpace(request.Icon) ? null : request.Icon.Trim();
+        // Duplicate role ids collapse: [3, 3, 5] becomes [3, 5]. This one list is used both for
+        // the links and for the response, so the two cannot differ.
+        var roleIds = request.RoleIds.Distinct().ToList();
+
         // The stamp is written to the request before ApplyFromRequestMenu. The same value is later
         // passed to BumpContextVersionForMenuAsync, so the menu and its users share one stamp. The
         // checked cast throws if the seconds exceed int.MaxValue.
@@ -97,15 +110,43 @@
         // BumpContextVersionForMenuAsync.
         await _unityOfWork.CommitAsync();
 
-        await _menuUpdateOnlyRepository.ReplaceRoles(menu.Id, request.RoleIds);
+        // An empty list is passed on as it is: the menu is then created without roles.
+        await _menuUpdateOnlyRepository.ReplaceRoles(menu.Id, roleIds);
         await _unityOfWork.CommitAsync();
         await _userUpdateOnlyRepository.BumpContextVersionForMenuAsync(menu.Id, contextVersion);
         await _unityOfWork.CommitAsync();
 
         var response = new ResponseMenu();
         response.ApplyToMenu(menu);
-        // Duplicate role ids collapse: [3, 3, 5] becomes [3, 5].
-        response.RoleIds = request.RoleIds.Distinct().ToList();
+        response.RoleIds = roleIds;
         return response;
     }
+
+    // Adds the role errors to the list shared with the other rules. Only values that can never be
+    // a role id are refused; whether a positive id belongs to an existing role is not checked.
+    private static void CollectRoleErrors(
+        RequestMenu request,
+        List<(string PropertyName, string ErrorMessage)> errors)
+    {
+        // A missing list is an error, while an empty one is a valid choice of no roles.
+        if (request.RoleIds is null)
+        {
+            errors.Add((nameof(request.RoleIds), "Informe a lista de perfis do menu."));
+            return;
+        }
+
+        // Each bad id is reported once, in request order: [0, 3, -2, 0] gives "0, -2".
+        var invalidRoleIds = request.RoleIds.Where(roleId => roleId <= 0).Distinct().ToList();
+
+        if (!invalidRoleIds.Any())
+        {
+            return;
+        }
+
+        var listedRoleIds = string.Join(", ", invalidRoleIds.Take(MaxRoleIdsInMessage));
+        var omittedCount = invalidRoleIds.Count - MaxRoleIdsInMessage;
+        var suffix = omittedCount > 0 ? $" e mais {omittedCount}" : string.Empty;
+
+        errors.Add((nameof(request.RoleIds), $"Perfis invalidos: {listedRoleIds}{suffix}."));
+    }
 }
